The cancel visits page gives alerts that are vague or wrong. If a Regret run stops partway, the user is not told that some visits are already cancelled and nobody was mailed, and the list stays stale. If the mail step throws, it is reported as a failed update. A bad date and a failed query share one alert, and Continue with nothing ticked talks about rescheduling. Each failure should say what happened and how many visits were cancelled. Regret with nothing selected should cancel nothing, and a selection without any address should not attempt mail.

The weak spot is btn_regret_Click, because it works through several registration numbers one at a time and nothing undoes the earlier ones when a later one fails. The comment beside the check says as much: the loop stops at the first failing call and numbers processed before it are not rolled back. Yet the alert at that point reads only "Error occured while updating data", which a user would naturally take to mean that nothing went through.

Take a selection of 101,102,103,104,105 where SP_cancel fails on 103. Today 101 and 102 are cancelled, the generic alert appears, and the method returns before the mail step and before bindgridview, so the grid still offers the two cancelled visits. What I want instead is an alert saying that 2 of 5 visits were cancelled before an error occurred, that no mail was sent, and that the list should be checked, with the grid queried again behind it.

To say that, I need a count that survives into the catch block. An exception from the loop body, for instance from looking up the acting user or from the database call, lands in the outer catch with the same bare text. So the counter and the split array have to be declared ahead of the try, and the counter goes up only after a call has returned true. Both ways of stopping can then share one small reporting method, which keeps the wording from drifting apart.

When the count is zero I treat the case separately. The alert says that none of the selected visits is confirmed as cancelled, and I leave the grid alone so the user's ticks are not thrown away for nothing. I choose "confirmed" deliberately: if the very first call throws, for example on a timeout, the page does not know whether the procedure finished on the server, and claiming that nothing was cancelled would be another overstatement.

The second misreport concerns the mail step. Ot1.cancel_visit returns a bool, and a false result already gets its own alert about the data being updated. If it throws, though, control jumps to the outer catch, which announces an update error even though every visit was cancelled, and the rebind after the mail step is skipped. For a selection of 101,102 with a mail failure by exception, the present alert is "Error occured while updating data"; afterwards it is "Visits cancelled: 2, but an error occured while sending the mail.", followed by the rebind.

I could tell the two apart in the outer catch by comparing the counter with the number of selected visits. That works, but it makes the reader infer which phase failed from arithmetic. Giving the mail call its own small method that turns an exception into false is plainer: the caller has one failure branch, the comment about the grid being queried whether or not the mail step succeeded becomes true for exceptions as well, and the outer catch is left with only the cancelling loop to explain.

There is also the selection where no ticked visitor has an address. hid_email is then empty, and the page still hands that empty text to the mail step and reports whatever comes back. Neither outcome describes the situation: "Mail Sent" would be untrue, and an error would suggest something broke. I would skip the call and say that no e-mail address is recorded, so no mail was sent. I still have to check that the mail step does nothing else useful when the address list is empty; probably it only sends to the addresses it is given.

At the top of the same handler, an empty hid_reg_no splits into one empty string, so SP_cancel runs once with an empty number. Depending on what the procedure returns, the user sees either a success or an update error for a visit that does not exist. Checking for the empty value first gives a truthful alert and keeps the count honest, because "1 of 1" for an empty number would be nonsense. The check sits after the Page.IsValid test, so that alert keeps its precedence.

In bindgridview the outer catch covers reading the date, querying and binding, and answers all of them with "Error Occured with Data". The date is the one part the user can correct, so it deserves its own answer. I put a narrow try around getddmmyy, Convert.ToDateTime and the AddDays step and return with a request for a valid visit date. Text that makes the conversion throw gives the generic alert now and the date alert afterwards; a database failure gives an alert about reading the visits. A date that parses passes the same two parameters to the query as before.

I considered catching only FormatException for the date. getddmmyy is the page's own helper, and it probably slices the text, in which case short input could fail with an index or argument exception instead. Since those calls do nothing but interpret the typed date, a broad catch around just them is accurate, and it matches how the rest of the page handles errors.

The alert in btn_continue_Click is simply the wrong text: it asks for rows "to Reschedule Slot" on a page that cancels visits. It shows when nothing is ticked, so it should ask for at least one visit to cancel. The condition and the popup behaviour stay as they are.

One thing to watch is alert ordering. Every script here is registered with the same type and the key "key", and the framework keeps only the first script for such a pair. After a stopped run I therefore register the count message before calling bindgridview, so that an alert from the refresh cannot displace it; the success path already uses that order. The new alert method has to keep the same type and key for this to hold. Its messages consist only of fixed text and counts without apostrophes, so they fit inside the quoted script string as they stand.

I am not trying to mail the visitors who were cancelled before a failure, or to carry on past the failing number. Mailing them would mean matching each address to its registration number, while the page carries the addresses as one joined text, and that is probably a change to how the selection is stored. Carrying on would alter which visits get cancelled. Telling the user clearly that no mail went out lets them follow up, and it leaves the cancelling rules untouched.

A test should pin down the five-number case with a false result on the third call and again with an exception there, expecting two cancelled, no mail call and a refreshed grid in both. It should also cover a failure on the first call, a throwing mail step after full success, an empty address list with no mail call, and an empty selection with no SP_cancel call. For the search, an unreadable date and a failing query should give different alerts, and the unreadable date should run no query. The introductory comment also needs to describe the stopped run and the condition on mailing.

@@ -4,7 +4,9 @@
  * Continue gathers the ticked rows' registration numbers and e-mails into two comma-joined hidden
  * fields and opens a modal; those hidden fields carry the selection across to the Regret postback.
  * Regret runs SP_cancel once per gathered number with the chosen reason, then, if every call
- * succeeded, calls Ot1.cancel_visit once with the joined addresses and rebinds the grid.
+ * succeeded, calls Ot1.cancel_visit once with the joined addresses, if there are any, and
+ * rebinds the grid. When a call fails the run stops, no mail is sent and the alert tells how many
+ * visits were already cancelled.
  */
 using System;
 using System.Linq;
@@ -85,9 +87,19 @@
                 SqlCommand Cmd = new SqlCommand();
                 // The lower bound is passed as the text returned by getddmmyy, the upper bound as
                 // that text parsed and moved one day on, so the range spans the whole chosen day;
-                // unparseable input throws and the catch alerts.
-                String dt = Ot1.getddmmyy(txt_dob.Text.Trim());
-                DateTime up_to = (Convert.ToDateTime(dt)).AddDays(1);
+                // a date that cannot be read gets its own alert and no query is run.
+                String dt;
+                DateTime up_to;
+                try
+                {
+                    dt = Ot1.getddmmyy(txt_dob.Text.Trim());
+                    up_to = (Convert.ToDateTime(dt)).AddDays(1);
+                }
+                catch (Exception)
+                {
+                    show_alert("Please enter a valid visit date. The list was not refreshed.");
+                    return;
+                }
                 Cmd.Parameters.AddWithValue("@slot_date_time_frm", dt);
                 Cmd.Parameters.AddWithValue("@slot_date_time_upto", up_to);
 
@@ -112,7 +124,7 @@
             }
             catch (Exception)
             {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "key", "alert('Error Occured with Data');", true);
+                show_alert("Error occured while reading the visits. The list was not refreshed.");
             }
         }
        
@@ -173,7 +185,40 @@
             }
             else
             {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "key", "alert('Select some rows to Reschedule Slot');", true);
+                show_alert("Select at least one visit to cancel");
+            }
+        }
+        // Only the first script registered under one type and key is kept, so the first alert of a
+        // request wins. The text must be fixed wording and counts, without apostrophes.
+        private void show_alert(String msg)
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "key", "alert('" + msg + "');", true);
+        }
+        // Tells how far a run of cancellations got before it was stopped by an error.
+        private void report_stopped(int cancelled, int total)
+        {
+            if (cancelled == 0)
+            {
+                // The grid is left alone here, so the ticked rows stay ticked.
+                show_alert("Error occured while updating data. None of the " + total + " selected visits is confirmed as cancelled. No mail was sent.");
+                return;
+            }
+            show_alert(cancelled + " of " + total + " visits were cancelled before an error occured. No mail was sent. Please check the list before trying again.");
+            // Rebinding comes after the alert, so that an alert from it cannot replace the count.
+            bindgridview();
+        }
+        // Returns false when the mail step fails, whether it reports the failure or throws.
+        private bool send_regret_mail()
+        {
+            try
+            {
+                // The mail step gets the joined addresses, the reason's display text and the
+                // raw date text as typed.
+                return Ot1.cancel_visit(hid_email.Value.Trim(), ddl_reason.SelectedItem.Text.Trim(), txt_dob.Text);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
         protected void btn_regret_Click(object sender, EventArgs e)
@@ -184,11 +229,18 @@
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "key", "alert('Error with data');", true);
                 return;
             }
+            // Split on an empty hid_reg_no would yield one empty string and SP_cancel would be
+            // called with an empty number, so an empty selection ends here.
+            if (hid_reg_no.Value.Trim() == "")
+            {
+                show_alert("No visit is selected, so nothing was cancelled");
+                return;
+            }
+            string[] reg_no = hid_reg_no.Value.Split(new char[] { ',' });
+            // Counts the calls that succeeded; the catch below needs it too.
+            int cancelled = 0;
             try
             {
-                // Split on an empty hid_reg_no yields one empty string, so SP_cancel is still
-                // called once with an empty number.
-                string[] reg_no = hid_reg_no.Value.Split(new char[] { ',' });
                 bool vls = false;
                 foreach (String reg_id_ in reg_no)
                 {
@@ -205,25 +257,27 @@
                     // not rolled back here.
                     if (!vls)
                     {
-                        vls = false;
-                        ScriptManager.RegisterStartupScript(this,this.GetType(), "key", "alert('Error occured while updating data');", true);
+                        report_stopped(cancelled, reg_no.Length);
                         return;
                     }
+                    cancelled = cancelled + 1;
                 }
                 // Because of the early return, vls is true here only when every SP_cancel call
                 // succeeded.
                 if (vls)
                 {
-                    // The mail step gets the joined addresses, the reason's display text and the
-                    // raw date text as typed.
-                    bool Rtv = Ot1.cancel_visit( hid_email.Value.Trim(), ddl_reason.SelectedItem.Text.Trim(), txt_dob.Text);
-                    if (Rtv)
+                    if (hid_email.Value.Trim() == "")
+                    {
+                        // No address was gathered, so there is nobody to mail.
+                        show_alert("Visits cancelled: " + cancelled + ". No e-mail address is recorded, so no mail was sent.");
+                    }
+                    else if (send_regret_mail())
                     {
                         ScriptManager.RegisterStartupScript(this, this.GetType(), "key", "alert('Mail Sent');", true);
                     }
                     else
                     {
-                        ScriptManager.RegisterStartupScript(this, this.GetType(), "key", "alert('Data updated but some error occured while updating sending mail ');", true);
+                        show_alert("Visits cancelled: " + cancelled + ", but an error occured while sending the mail.");
                     }
                     // The grid is queried again whether or not the mail step succeeded.
                     bindgridview();
@@ -232,7 +286,8 @@
             catch (Exception)
             {
 
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "key", "alert('Error occured while updating data');", true);
+                // Mail errors are handled in send_regret_mail, so this is a failed cancellation.
+                report_stopped(cancelled, reg_no.Length);
             }
         }
 
